When a conversation panel is filled, the navigator's line and the answer balloons all appear at the same moment, so the player meets the choices before having read what they answer. Let the answers come in after the navigator, with a wait before the first one and a further wait between A and B, both adjustable per panel in the inspector. Panels that set nothing must behave as they do now. The owning screen needs a way to bring waiting answers out at once. Ending the talk or filling the panel again must never let an old answer appear late.

SetUI does all its work in one go. It hides the balloons, shows the one for the navigator type, and for talk types 2 and 3 shows the answers in the same call. Each answer branch finishes with SetActive(true) on its own balloon, so by the time the method returns everything is on screen. Nothing in these lines lets a panel hold the choices back while the navigator's line is being read.

The natural seam is those two activations. By the time either is reached, the text is set and a lone answer has already been given its new size through ChangeSize. Only visibility is left to decide. So I can leave the preparation where it is and replace each activation with an entry in a list of balloons that are ready but not yet shown, then decide once, after both branches, how they come out.

I want two numbers rather than one. The first is the wait between the navigator's line and the first answer, the second the gap between A and B. They are serialized floats on the component, because the right pacing belongs to the layout of a panel and a designer should tune it without code. Both start at 0, and a prefab that has never stored them takes that value, so an existing panel keeps its behaviour.

The other option is an extra argument on SetUI. The caller I know of passes only the talk data and would compile with an optional parameter, but every screen would then carry timing constants, and the master data has no obvious place for them either. Inspector values keep the signature untouched and the pacing next to the balloons it concerns.

For the waiting itself I use a coroutine. DOTween is imported and could do a delayed call, but such a call is not tied to this object's life unless I link it by hand, and could fire after the panel is gone. A coroutine belongs to the MonoBehaviour and dies with it. The file also imports System.Collections, so IEnumerator needs nothing new.

Take both values at 0 with texts for A and B. Today A is activated, then B is prepared and activated, all inside SetUI. With the new lines both go into the list, BeginAnswerReveal sees no wait and calls ShowAllAnswers, and both are active before SetUI returns. The caller finds the same state at the same point, and no coroutine is started at all.

Now take a delay of 1 and an interval of 0.5. Today those numbers have nowhere to go and both answers show at second 0. With the new lines the navigator shows at 0, A at about 1 and B at about 1.5. If only B has text, B is the first entry in the list, so it waits 1 second and the interval never applies. That is right: a lone answer should not pay for a partner that does not exist.

With a delay of 0 and an interval of 0.5, A should still appear immediately. RevealAnswers only yields when the wait is greater than zero, and a coroutine runs up to its first yield inside StartCoroutine, so A is active before SetUI returns and B follows. A negative value typed by mistake counts as no wait for the same reason.

Late appearance is the real danger. End stops the voice and clears the balloons, but a reveal still running afterwards would switch an answer back on, now with empty text. Likewise a second SetUI during the wait could have an answer from the previous talk surface in the new one. So both methods begin by calling CancelAnswerReveal, which stops the coroutine and empties the list. Doing it first means nothing later in either method can race with the old reveal.

Next there is the inactive panel. Unity refuses to start a coroutine on an inactive object, and it kills running ones when the object is deactivated. A screen may well fill the panel before opening it, though I would have to check whether any does. If I ignored this, a panel with a delay could lose its choices for good and leave the player stuck. So BeginAnswerReveal leaves the list alone when the component is not active, and OnEnable starts the reveal if anything is waiting.

That also gives the better timing, since the wait starts when the player can see the navigator's line rather than when the data was set. The price is that a panel hidden between A and B waits the first delay again before B on return, not the interval. I accept that: the player has just come back to the panel, and a fresh pause is reasonable. I considered showing everything from OnDisable instead, but touching other objects while a hierarchy is being taken down is fragile, particularly on scene unload.

OnEnable has one more trap. Disabling only the component does not stop its coroutines, so re-enabling it could leave two reveals drawing from one list. StartAnswerCoroutine therefore always stops the previous one before starting. Stopping a coroutine that has already finished does no harm, so I do not need to reset the stored reference from inside RevealAnswers, where a run that never yields would have its reset overwritten by the assignment anyway.

Impatient players need a way past the wait, so ShowAllAnswers is public: a screen can call it on a tap. It stops the reveal, activates whatever is still waiting and clears the list. With nothing waiting it does nothing visible, so the screen need not ask first. It also serves the path without waits, so there is only one place that shows everything together. No screen has to call it for the panel to work, and the comment at the top should mention the waits and that End cancels them.

A play mode test should pin down a few things. With both values at 0, the answers are active as soon as SetUI returns. With 1 and 0.5, neither is active at first, then A, then B. End during the wait, followed by enough time, leaves both inactive, and a second SetUI with a talk that has no choices does the same. Filling an inactive panel and then activating it still brings the answers out, and ShowAllAnswers during the wait shows both at once.

@@ -2,9 +2,10 @@
  * Drives a navigator conversation panel with two navigator balloons and two answer balloons. SetUI
  * hides every balloon, restores the answer layout captured on the first call and substitutes the
  * user's name into the texts. It then shows the balloon for the navigator type and, for talk types
- * 2 and 3, the answer balloons, centring and widening a lone answer. Separately, Init selects and
- * orders voice lines, Next plays one line per call until they run out, and End stops the voice and
- * clears every balloon.
+ * 2 and 3, the answer balloons, centring and widening a lone answer. The answers can be set in the
+ * inspector to appear after a wait; ShowAllAnswers skips what is left of it. Separately, Init
+ * selects and orders voice lines, Next plays one line per call until they run out, and End stops
+ * the voice, cancels answers still waiting and clears every balloon.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,14 @@
         private Vector2 answer1TextBaseSize;
         /// <summary> 回答ボタンBのテキストの元のサイズ </summary>
         private Vector2 answer2TextBaseSize;
+        /// <summary> 最初の回答ボタンを出すまでの秒数(0なら待たない) </summary>
+        [SerializeField] float answerDelay = 0f;
+        /// <summary> 回答ボタンAを出してからBを出すまでの秒数(0なら待たない) </summary>
+        [SerializeField] float answerInterval = 0f;
+        /// <summary> まだ表示していない回答ボタン(表示順) </summary>
+        private readonly List<GachaBalloonView> pendingAnswers = new List<GachaBalloonView>();
+        /// <summary> 回答ボタンを順番に表示するコルーチン </summary>
+        private Coroutine answerCoroutine;
 
         /// <summary>
         /// UIのセット
@@ -70,6 +79,8 @@
         /// <param name="talkData">会話マスタ</param>
         public void SetUI(NavigatorTalkStoryMstModel talkData)
         {
+            //前の会話の回答ボタンが後から出てこないようにする
+            CancelAnswerReveal();
             //初期状態に戻す
             gisinnBalloonView.gameObject.SetActive(false);
             annkiBalloonView.gameObject.SetActive(false);
@@ -164,7 +175,7 @@
                         // kept, rather than the saved text size used during the reset.
                         answer1BalloonView.ChangeSize(sizeDelta);
                     }
-                    answer1BalloonView.gameObject.SetActive(true);
+                    pendingAnswers.Add(answer1BalloonView);
                 }
                 //回答ボタンB
                 if (talkData.QuestionTextB.Length > 0)
@@ -189,9 +200,104 @@
                         answer2BalloonView.gameObject.GetComponent<RectTransform>().sizeDelta = sizeDelta;
                         answer2BalloonView.ChangeSize(sizeDelta);
                     }
-                    answer2BalloonView.gameObject.SetActive(true);
-                }
-            }
+                    pendingAnswers.Add(answer2BalloonView);
+                }
+                //用意した回答ボタンを表示する
+                BeginAnswerReveal();
+            }
+        }
+
+        /// <summary>
+        /// 待機中の回答ボタンをすべてすぐに表示する
+        /// </summary>
+        public void ShowAllAnswers()
+        {
+            StopAnswerCoroutine();
+            foreach (var answer in pendingAnswers)
+            {
+                answer.gameObject.SetActive(true);
+            }
+            pendingAnswers.Clear();
+        }
+
+        /// <summary>
+        /// 有効になった時、待機中の回答ボタンがあれば表示を始める
+        /// </summary>
+        private void OnEnable()
+        {
+            // Deactivating the panel kills its coroutines, and SetUI may have run while it was
+            // inactive, so answers still waiting are picked up here.
+            if (pendingAnswers.Count > 0)
+            {
+                StartAnswerCoroutine();
+            }
+        }
+
+        /// <summary>
+        /// 回答ボタンの表示を始める
+        /// </summary>
+        private void BeginAnswerReveal()
+        {
+            if (answerDelay <= 0f && answerInterval <= 0f)
+            {
+                ShowAllAnswers();
+                return;
+            }
+            // A coroutine cannot start on an inactive object; OnEnable starts it later instead.
+            if (isActiveAndEnabled)
+            {
+                StartAnswerCoroutine();
+            }
+        }
+
+        /// <summary>
+        /// 回答ボタンを順番に表示する
+        /// </summary>
+        private IEnumerator RevealAnswers()
+        {
+            // The first answer waits for answerDelay, whether it is A or a lone B.
+            float wait = answerDelay;
+            while (pendingAnswers.Count > 0)
+            {
+                if (wait > 0f)
+                {
+                    yield return new WaitForSeconds(wait);
+                }
+                var answer = pendingAnswers[0];
+                pendingAnswers.RemoveAt(0);
+                answer.gameObject.SetActive(true);
+                wait = answerInterval;
+            }
+        }
+
+        /// <summary>
+        /// 回答ボタン表示のコルーチンを(再)開始する
+        /// </summary>
+        private void StartAnswerCoroutine()
+        {
+            StopAnswerCoroutine();
+            answerCoroutine = StartCoroutine(RevealAnswers());
+        }
+
+        /// <summary>
+        /// 回答ボタン表示のコルーチンを止める
+        /// </summary>
+        private void StopAnswerCoroutine()
+        {
+            if (answerCoroutine != null)
+            {
+                StopCoroutine(answerCoroutine);
+                answerCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// 待機中の回答ボタンを表示せずに取り消す
+        /// </summary>
+        private void CancelAnswerReveal()
+        {
+            StopAnswerCoroutine();
+            pendingAnswers.Clear();
         }
 
         /// <summary>
@@ -218,6 +324,8 @@
         /// </summary>
         public void End()
         {
+            // 待機中の回答ボタンを取り消す
+            CancelAnswerReveal();
             // 再生中のボイスを止める
             StopCurrentVoice();
             // End clears each balloon's text as well as hiding it, whereas SetUI only hides the
